FilterByTitle on TileList only finds items whose label matches the given text exactly, so a search that differs only in letter case returns nothing. Callers should be able to choose how labels are compared, for example ignoring case, while existing calls keep their present results.

FilterByTitle walks the list and keeps an item when item.Label == label. On strings that operator is an ordinal comparison, so upper and lower case count as different characters. The rule is fixed inside the loop and the method takes nothing but the label. A caller who wants a looser match has to repeat the loop, including the PageInfo cast that the foreach performs.

I want the caller to pick the rule, and the framework's StringComparison already expresses it. A boolean for ignoring case would be narrower and would leave open whether culture matters. Lowering both sides before comparing would allocate strings and break on an item with a null Label. I put the choice in a second form of FilterByTitle and let the one-argument form call it with StringComparison.Ordinal. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against that would need recompiling. With one form calling the other, there is still a single loop.

Take a list with items labelled "Home", "home" and "Setup", in that order. Today FilterByTitle("home") gives only the second item, and it still does afterwards. With StringComparison.OrdinalIgnoreCase the same label gives the first and second items, in list order. FilterByTitle("HOME") gives an empty list today and keeps doing so, while the case-ignoring form finds both.

Null labels need no special handling: the static string.Equals treats two nulls as equal and a null and a text as different, just as the operator does. A value outside the StringComparison enumeration makes string.Equals throw an ArgumentException once there is an item to compare, which seems right for a bad argument. Label is probably declared as a string, since it is compared with one here. Tests should pin the exact match of the one-argument form, the case-ignoring match with its order, a null label, and an empty list rather than null when nothing matches. The comment at the top of the file should also mention the choice of comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds panel dimensions, limits and state flags, and keeps PageInfo items in an ArrayList-based
- * list that can add, copy and filter them. Only Reset derives a Panel flag, IsEnabled2, from
- * Limit. TileList reads its contents as PageInfo, so every element must be one for Copy and
- * FilterByTitle to run.
+ * list that can add, copy and filter them by label, exactly or under a chosen string comparison.
+ * Only Reset derives a Panel flag, IsEnabled2, from Limit. TileList reads its contents as
+ * PageInfo, so every element must be one for Copy and FilterByTitle to run.
  */
 using System;
 using System.Collections;
@@ -90,11 +90,20 @@
 
         public TileList FilterByTitle(string label)
         {
+            return FilterByTitle(label, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the items whose Label equals the given one under the chosen comparison, for
+        /// example ignoring case; Ordinal gives the exact match of the one-argument form.
+        /// </summary>
+        public TileList FilterByTitle(string label, StringComparison comparison)
+        {
             TileList result = new TileList();
             // Keeps matching items in their original order; no match yields an empty list, not
             // null.
             foreach (PageInfo item in this)
-                if (item.Label == label)
+                if (string.Equals(item.Label, label, comparison))
                     result.Add(item);
             return result;
         }
